Wheel scrolling in the grid only works well with a classic notched mouse. Turns smaller than a full notch, as touchpads and fine-grained wheels send them, are thrown away. The system setting "one screen at a time" scrolls a single row. The wheel cannot reach columns off to the side. After a wheel scroll, the hover also stays on the cell that was under the mouse before.

Small turns should add up, the page setting should scroll a page, and Shift with the wheel should scroll columns, stopping once the last one is in view. The hover should follow the mouse. Full notches without Shift must scroll as many rows as today.

The wheel handler today is a single expression: it divides the negated Delta by 120 using integers, multiplies by the larger of one and SystemInformation.MouseWheelScrollLines, and hands the result to ScrollRows when it is not zero. That suits a mouse whose every message is a whole multiple of 120, and little else.

The first weakness is the order of the arithmetic. Because the division comes before the multiplication, any Delta below 120 in size becomes zero before the line setting is considered, and nothing remembers it. With three lines per notch, four messages of 30 make a full notch but scroll nothing. A message of 180 scrolls three rows, and its extra half notch is lost.

The second is the line setting itself. Windows reports "one screen at a time" as -1, and Math.Max(1, -1) turns that into one row. The person who asked for the largest step gets the smallest. The model can already say how many rows a page holds through GetVerticalScrollPageSize, so the right number is at hand.

The third concerns hover. mouseOverCell, hoverCellModel and model.CellBelowMouse are set when OnMouseMove sees a different cell, and a wheel scroll moves the cells while the mouse stands still. If the mouse rests on row 12 and a notch brings row 15 under it, the grid goes on treating row 12 as hovered until the mouse moves. I want the wheel to start the same change of hover that a mouse move starts.

For the small turns I keep a running remainder, counted in 1/120ths of a row or column. Each message adds Delta times the rows per notch, whole steps are taken out, and the rest waits. Multiplying before dividing is the heart of it. With three lines, a Delta of 30 adds 90 and gives no row; the next makes 180, giving one row and leaving 60; the third makes 150, giving one row and leaving 30; the fourth makes 120, giving the third row and leaving nothing. Four quarter turns equal one notch, and an ordinary Delta of 120 still adds 360 and gives exactly three rows.

A remainder must not outlive the gesture it belongs to. If the user turns the other way, a saved part in the old direction would delay the reversal, so I drop it when the signs oppose. I also drop it when Shift goes down or up, since a fraction of a row means nothing as a fraction of a column, and when the mouse leaves the grid. At either end of the rows the remainder may still build up, but it is always less than one step, so it cannot store up a noticeable jump.

For the setting, a negative value now means the model's page size, held to at least one row. With -1 and ten rows to a page, a notch goes from one row today to ten. A value of zero still gives one row, as it does now. One could argue that zero should switch the wheel off, but that would be a separate decision and I leave it alone.

Shift is the usual modifier for sideways scrolling, and the grid already has IsShiftKeyDown, which the cell models also consult during left-button work. It reads the keyboard at the moment of the call, which suits the wheel because its event arguments carry no modifier state. I move one column per notch rather than applying the line setting, because columns tend to be far wider than rows are high and three at once would lose the reader's place. The visible cost is that Shift with the wheel no longer scrolls rows, which is what the request asks for.

Scrolling columns needs its own stopping rule. ScrollRows can rely on ScrollTo to stop at the last page, but a similar limit for columns depends on their differing widths. If I only raised the left column index and trusted the clamp, a grid whose columns all fit could probably still push them off the left side. So I start from the right edge of the last column and step only while that edge lies beyond the right of VisibleNFArea, subtracting the width of each column that scrolls off. With the edge at 450, the area ending at 400 and a left column of 80 pixels, one notch brings the edge to 370, and the next does nothing. Scrolling left needs no such check, only a lower bound at FixedColumnCount.

For hover I considered calling OnMouseMove from the wheel handler with the same event. That would raise the public MouseMove event for a mouse that has not moved, and might start a drag if a button is held. Instead I take the block that changes the hovered cell out of OnMouseMove into its own method, with the order of its calls unchanged: the old model is told of the leave, then the new cell is repainted, recorded in CellBelowMouse and entered. OnMouseMove calls it under the same condition as before, so plain mouse movement behaves as it does now.

Sideways scrolling adds a case that comparing cells alone would miss. A wide column can shift by 40 pixels and still lie under the mouse, so the cell is equal but its bounds are not. The stored hoverBounds would then be wrong for the later leave call. After a wheel scroll I therefore compare the bounds too, and let the model leave with the old rectangle and enter with the new one. A header cell during a vertical scroll has the same cell and bounds, so it gets no needless calls.

I follow the mouse only when a cell is already hovered. A focused grid may receive wheel messages while the pointer is over another window, and a hover begun there might never get the leave that ends it. The price is small: if the mouse rests on empty space and a scroll brings a cell beneath it, the hover starts with the next movement, as today. Scrolling by keyboard or scroll bar also leaves the hover as it is, since the request is about the wheel.

Everything added is private, so the public surface does not grow, and ScrollRows keeps its meaning for whoever calls it. What hosts can notice is the behaviour: more frequent small scrolls from fine wheels, page steps under that setting, columns moving with Shift, and enter and leave calls to cell models during wheel scrolls. OnMouseEnterGridCell is also reached from the wheel now; an override there probably copes, as it already runs on any change of cell, but that should be checked.

A test should pin the arithmetic first: four messages of 30 must scroll as far as one of 120, and a reversal must act without first using up the old remainder. It should derive the expected count from the system line setting rather than assume three. Another should check that a grid whose columns all fit does not move with Shift held, and that one with too many columns stops when the last is fully in view. For hover, it is enough to move over a cell, turn the wheel and verify one leave for the old cell and one enter for the new.

@@ -8,6 +8,8 @@
  * with lastMouseUpTime to tell a double click. The hover fields are kept in step with
  * mouseOverCell, so each cell model gets a leave call matching its enter call. Almost every path
  * returns early while the model is null, that is, before Initialize has built it.
+ * OnMouseWheel saves up turns smaller than one row or column in wheelRemainder, and after a scroll
+ * moves the hover to the cell that has come under the mouse.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// The grid's current cell, keyboard, mouse and events: keys move the current cell, a click makes a
-    /// data cell current (and is reported as a cell click), the wheel and the scroll bars scroll the rows.
+    /// data cell current (and is reported as a cell click), the wheel and the scroll bars scroll the rows,
+    /// and the wheel with Shift held scrolls the columns.
     /// </summary>
     public partial class GridControl
     {
@@ -53,6 +56,19 @@
         private CellModel hoverCellModel;
         private Rectangle hoverBounds;
         private StyleInfo hoverStyle;
+        /// <summary>
+        /// The Delta of one full wheel notch. Fine-grained wheels and touchpads send smaller values.
+        /// </summary>
+        private const int WheelNotchDelta = 120;
+        /// <summary>
+        /// The part of the wheel's turning that has not yet made a whole row or column, in
+        /// 1/WheelNotchDelta of one. It has the sign of the Delta values it was saved from.
+        /// </summary>
+        private int wheelRemainder;
+        /// <summary>
+        /// True when wheelRemainder counts columns (Shift was held), false when it counts rows.
+        /// </summary>
+        private bool wheelOnColumns;
 
         #region Events
 
@@ -125,7 +141,7 @@
 
         /// <summary>
         /// ModifierKeys reads the keyboard state at the moment of the call, not the state stored in
-        /// the event being handled.
+        /// the event being handled. OnMouseWheel needs this, as a wheel event stores no modifiers.
         /// </summary>
         public bool IsShiftKeyDown => (ModifierKeys & Keys.Shift) == Keys.Shift;
         public bool IsControlKeyDown => (ModifierKeys & Keys.Control) == Keys.Control;
@@ -354,6 +370,37 @@
             ScrollTo(leftTop.ColIndex, leftTop.RowIndex + deltaRows);
         }
 
+        /// <summary>
+        /// The scrolling columns moved by deltaColumns. To the right it stops as soon as the last
+        /// column is fully in view, so columns that all fit do not move.
+        /// </summary>
+        private void ScrollColumnsBy(int deltaColumns)
+        {
+            if (model == null || model.ColumnStyles == null || model.ColumnCount == 0 || model.RowCount == 0)
+                return;
+            GridCell leftTop = model.LeftTopVisibleCell;
+            int left = Math.Max(model.FixedColumnCount, leftTop.ColIndex);
+            if (deltaColumns < 0)
+                left = Math.Max(model.FixedColumnCount, left + deltaColumns);
+            else
+            {
+                // Each step takes the width of the column that scrolls off from the right edge of
+                // the last column. Example: with that edge at 450, area.Right 400 and an 80-pixel
+                // left column, one step gives 370 and a second one is not made.
+                Rectangle area = model.VisibleNFArea;
+                int right = model.GetGridCellBoundary(new GridCell(model.ColumnCount - 1, leftTop.RowIndex)).Right;
+                while (deltaColumns > 0 && left < model.ColumnCount - 1 && right > area.Right && area.Width > 0)
+                {
+                    right -= model.ColumnStyles[left].GetWidthScaledDPI(DPIFactor);
+                    left++;
+                    deltaColumns--;
+                }
+            }
+
+            if (left != leftTop.ColIndex)
+                ScrollTo(left, leftTop.RowIndex);
+        }
+
         #endregion
 
         #region Keyboard
@@ -571,29 +618,8 @@
             }
 
             GridCell cell = PointToGridCell(e.Location, out Rectangle bounds);
-            // On a change of cell, the old hover model gets its leave call before the new one gets
-            // its enter call. Both cells are repainted because the painter asks IsMouseOverCell.
             if (cell != mouseOverCell)
-            {
-                GridCell old = mouseOverCell;
-                mouseOverCell = cell;
-                hoverCellModel?.OnMouseLeave(hoverBounds, hoverStyle);
-                hoverCellModel = null;
-                if (!old.IsEmpty)
-                    InvalidateCell(old);
-                if (!cell.IsEmpty)
-                {
-                    InvalidateCell(cell);
-                    if (model != null)
-                        model.CellBelowMouse = new GridCellInfo(cell, bounds.Location, bounds);
-                    // hoverCellModel stays null when the cell's style names no cell model; the
-                    // null-conditional calls then do nothing.
-                    hoverCellModel = CellModelAt(cell, bounds, out hoverStyle);
-                    hoverBounds = bounds;
-                    hoverCellModel?.OnMouseEnter(bounds, hoverStyle);
-                    OnMouseEnterGridCell(new GridCellInfo(cell, bounds.Location, bounds), bounds);
-                }
-            }
+                SwitchHoverCell(cell, bounds);
             // Only moves with no button held reach the hovered model, in cell coordinates.
             if (!cell.IsEmpty && e.Button == MouseButtons.None)
                 hoverCellModel?.OnMouseMove(e, Relative(e.Location, bounds), bounds, hoverStyle);
@@ -620,13 +646,55 @@
             }
         }
 
+        /// <summary>
+        /// Makes a cell the hovered one. The old hover model gets its leave call before the new one
+        /// gets its enter call. Both cells are repainted because the painter asks IsMouseOverCell.
+        /// </summary>
+        private void SwitchHoverCell(GridCell cell, Rectangle bounds)
+        {
+            GridCell old = mouseOverCell;
+            mouseOverCell = cell;
+            hoverCellModel?.OnMouseLeave(hoverBounds, hoverStyle);
+            hoverCellModel = null;
+            if (!old.IsEmpty)
+                InvalidateCell(old);
+            if (cell.IsEmpty)
+                return;
+
+            InvalidateCell(cell);
+            if (model != null)
+                model.CellBelowMouse = new GridCellInfo(cell, bounds.Location, bounds);
+            // hoverCellModel stays null when the cell's style names no cell model; the
+            // null-conditional calls then do nothing.
+            hoverCellModel = CellModelAt(cell, bounds, out hoverStyle);
+            hoverBounds = bounds;
+            hoverCellModel?.OnMouseEnter(bounds, hoverStyle);
+            OnMouseEnterGridCell(new GridCellInfo(cell, bounds.Location, bounds), bounds);
+        }
+
+        /// <summary>Moves the hover to the cell that a wheel scroll has brought under the mouse.</summary>
+        private void FollowMouseAfterWheel(Point location)
+        {
+            // The wheel can also reach a focused grid while the mouse is elsewhere, so a hover is
+            // only moved here, never started.
+            if (mouseOverCell.IsEmpty)
+                return;
+            GridCell cell = PointToGridCell(location, out Rectangle bounds);
+            // A wide column can move and still be under the mouse. Its model then leaves the old
+            // bounds and enters the new ones.
+            if (cell != mouseOverCell || bounds != hoverBounds)
+                SwitchHoverCell(cell, bounds);
+        }
+
         /// <summary>A point of the client area in the coordinates of a cell.</summary>
         private static Point Relative(Point point, Rectangle cellBounds) => new Point(point.X - cellBounds.X, point.Y - cellBounds.Y);
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            // Only the hover highlight is cleared here. hoverCellModel keeps its values until the
+            // A part of a row or column saved up in this visit does not count in the next one.
+            wheelRemainder = 0;
+            // Of the hover, only the highlight is cleared here. hoverCellModel keeps its values until the
             // mouse next comes over a cell, and OnMouseMove then calls its OnMouseLeave.
             if (!mouseOverCell.IsEmpty)
             {
@@ -638,12 +706,48 @@
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             base.OnMouseWheel(e);
-            // A positive Delta (wheel turned away from the user) scrolls up. Example: Delta 120
-            // with 3 lines per notch gives -3 rows. Integer division makes a Delta under 120 give
-            // 0, which is ignored.
-            int rows = -e.Delta / 120 * Math.Max(1, SystemInformation.MouseWheelScrollLines);
-            if (rows != 0)
-                ScrollRows(rows);
+            if (model == null || e.Delta == 0)
+                return;
+
+            bool columns = IsShiftKeyDown;
+            int steps = TakeWheelSteps(e.Delta, columns);
+            if (steps == 0)
+                return;
+            // A positive Delta (wheel turned away from the user) scrolls up, or left with Shift.
+            if (columns)
+                ScrollColumnsBy(-steps);
+            else
+                ScrollRows(-steps);
+            FollowMouseAfterWheel(e.Location);
+        }
+
+        /// <summary>
+        /// Adds a turn of the wheel to the saved part and takes the whole rows or columns out of it.
+        /// Example: with 3 lines per notch, four turns of 30 give 0, 1, 1 and 1 rows, together the
+        /// same 3 rows as one turn of 120.
+        /// </summary>
+        private int TakeWheelSteps(int delta, bool columns)
+        {
+            // A part saved in the other direction, or for the other axis, is dropped.
+            if (columns != wheelOnColumns || Math.Sign(wheelRemainder) == -Math.Sign(delta))
+                wheelRemainder = 0;
+            wheelOnColumns = columns;
+
+            // Columns are wide, so a notch moves just one of them.
+            wheelRemainder += delta * (columns ? 1 : WheelRowsPerNotch());
+            int steps = wheelRemainder / WheelNotchDelta;
+            wheelRemainder -= steps * WheelNotchDelta;
+            return steps;
+        }
+
+        /// <summary>The rows one wheel notch scrolls by the system setting, at least one.</summary>
+        private int WheelRowsPerNotch()
+        {
+            int lines = SystemInformation.MouseWheelScrollLines;
+            // The system reports "one screen at a time" as -1.
+            if (lines < 0)
+                lines = model?.GetVerticalScrollPageSize() ?? 1;
+            return Math.Max(1, lines);
         }
 
         /// <summary>A press on a cell: a data cell becomes the current cell.</summary>
